The main camera's viewport is fitted to the active UI camera bounds both horizontally and vertically, but the view is only ever re-centered vertically. When a side panel shrinks the viewport to one half of the screen, the camera's aim point stays in the middle of that half. There is no way to make the scene look centered on the screen the way the vertical correction already allows. We want an opt-in horizontal re-centering that follows the existing correction factor and rate. It must be off by default, so scenes that do not ask for it look exactly as they do today.

At the end of UpdateCamera, once UpdateBounds has set MainCamera.rect from the first active bounds, the code re-centers the view vertically. It computes a target centre with Mathf.Lerp(0.5f, cam.rect.center.y, BoundsCorrectionFactor) and either snaps camCenterY to it, when BoundsCorrectionRate is above 100, or eases towards it with Easing.PowerOut. It then pitches the camera about its local right axis by asin of the offset in viewport heights times the FOV in radians. Nothing equivalent exists for x, even though MainCamera.rect takes its x and width from currentRect just as it takes y and height.

The cause is that the correction was written for one axis only. The factor reads oddly at first. With BoundsCorrectionFactor at 1 the target is the viewport's own centre, so the pitch is zero. With 0 the target is the screen middle, so the aim point is pushed fully to screen centre. The default of 1 therefore means "no correction", and the new axis should follow the same meaning so that one knob controls both.

My first idea is to reuse the factor for x and always apply it. That does not keep today's behaviour. camCenterY starts at 0.5, and an equivalent camCenterX would start at 0.5 too. With the default factor and an off-centre viewport, the eased value would slide from 0.5 to the viewport centre over the first frames, producing a visible yaw transient that no scene asked for. A separate horizontal factor defaulting to 1 has the same start-up problem. So I add one public bool, HorizontalBoundsCorrection, defaulting to false. While it is false, camCenterX is set straight to cam.rect.center.x every frame, so the yaw is exactly zero. The stored value is also already sitting at the viewport centre when someone turns the option on, and the view then eases smoothly from "uncorrected" towards the target instead of jumping.

Both axes need the same snap-or-ease step, so I move it into a small instance method, EaseBoundsCenter(current, target). It returns target when BoundsCorrectionRate is above 100 and otherwise returns Easing.PowerOut(current, target, 1, Mathf.Clamp01(Time.deltaTime * BoundsCorrectionRate)). That is exactly the expression the vertical branch uses today, so replacing the inline if/else with a call changes nothing for y. The asin pitch line and its comment stay as they are, so existing scenes keep their tuned look.

For the yaw I deliberately do not copy the asin approximation. Unity's fieldOfView is vertical. UpdateBounds scales it by currentRect.height / fullRect.height, so a narrower viewport changes the camera's aspect and not its FOV. The horizontal half-angle is then atan(tan(vfov/2) * aspect). A point that lies a fraction d of the viewport width from its centre sits at atan(2 * d * tan(vfov/2) * aspect). That relation is exact, and unlike asin it can never be fed a value outside its domain and return NaN. Using asin(d * hfov) horizontally would approach 1 on wide screens. With offset 0.5, a 60° vertical FOV and a 16:9 screen it already gives about 0.8, and wider aspects or larger FOVs would break it. So the yaw helper is a static HorizontalCorrectionAngle(cam, centerX) built on Mathf.Atan and cam.aspect.

The width cancels in that expression. d is an offset divided by rect.width, and cam.aspect is proportional to the viewport's pixel width. As a result, a very narrow viewport does not blow up the angle the way the 8-pixel height clamp in UpdateBounds guards against for the other axis. I still return 0 when cam.rect.width is not positive, so the division can never produce infinity. In practice a zero-width bounds rect disables the main camera through UpdateCameraEnableds, so the block is already skipped because of its isActiveAndEnabled check.

The sign needs care. For the pitch, a positive prc, meaning the target lies above the viewport centre, gives a positive rotation about Vector3.right, which tilts a Unity camera down and moves the aim point up in the image. For yaw, a positive offset means the target lies right of the viewport centre. The aim point must move right in the image, so the camera has to turn left. A positive AngleAxis about Vector3.up turns a Unity camera to the right, so I rotate by the negated angle.

The order matters a little. I multiply the yaw on the right after the pitch, which makes it a rotation about the already-pitched local up axis. That is the camera's own screen-vertical axis, which matches the fact that the offset being corrected is measured in screen space. The cullingMask copy from GetFirstCamera and the final overlay camera toggle stay untouched and still run after both corrections.

Here is an example on a 16:9 screen. The active bounds give a rect from x 0 to 0.5 at full height, and the vertical FOV is 60°, unchanged because the height ratio is 1. BoundsCorrectionFactor is 0 and BoundsCorrectionRate is 1000, so the correction snaps. Today the camera ends up with no yaw, and the aim point sits at screen x 0.25, the middle of the left half. With the option on, the target is 0.5 and d = (0.5 − 0.25) / 0.5 = 0.5. cam.aspect is 0.5 · 16/9 ≈ 0.889, and tan 30° ≈ 0.577. That gives atan(2 · 0.5 · 0.577 · 0.889) = atan(0.513) ≈ 27.2°, and the camera turns 27.2° left. That puts the aim point exactly on the viewport's right edge, which is screen x 0.5, as intended.

With the same setup but BoundsCorrectionFactor at 0.5, the target is Mathf.Lerp(0.5, 0.25, 0.5) = 0.375 and d = 0.25. That gives atan(0.257) ≈ 14.4° to the left, and the aim point lands at screen x 0.375, halfway between the two centres. With the option off, in both cases camCenterX just mirrors 0.25 and no yaw is applied, as today.

One assumption to verify: cam.aspect is read after UpdateBounds has assigned MainCamera.rect in the same frame. Unity recomputes the aspect from the pixel rect unless a script has overridden it, so it probably reflects the new viewport immediately. If anything elsewhere sets aspect by hand, the yaw would use that value instead, which would still be consistent with what the camera renders.

Beyond the new field, the new stored centre, the two helpers and their use in UpdateCamera, only documentation changes. The header comment says the view is pitched to re-center it vertically, and it should mention the optional horizontal yaw. The inline comment next to the target calculation should say it now covers both axes. The public surface other code relies on, including MainCamera, UICamera and the Notify methods, is unaffected.

A test should pin down several things. With HorizontalBoundsCorrection false, the main camera's rotation after UpdateCamera must be identical to today for an off-centre bounds rect, including on the first frame. With it true, a snap rate above 100 and factor 0, a left-half viewport must yield a yaw equal to the viewport's horizontal half-FOV, turning left. A right-half viewport must give the mirrored angle, and factor 1 must give zero yaw. The test should also check that the result is never NaN for an extreme aspect.

@@ -2,7 +2,8 @@
  * Drives the main camera from a weighted stack of source cameras, then layers timed offset,
  * rotation and FOV modifications plus shake on top. It also tracks overlay and opaque UI
  * registrations to decide which cameras are enabled. The viewport is fitted to the first active
- * UICameraBounds, and the view is pitched to re-center it vertically. UpdateCamera applies these
+ * UICameraBounds, and the view is pitched to re-center it vertically and, when
+ * HorizontalBoundsCorrection is set, yawed to re-center it horizontally. UpdateCamera applies these
  * in order: summed view, modifications, shake, enabled flags, bounds, then re-centering and
  * culling mask.
  */
@@ -79,6 +80,9 @@
 
 	public float BoundsCorrectionFactor = 1f;
 	public float BoundsCorrectionRate = 10;
+	// When set, the view is also yawed to re-center the viewport horizontally, using the same
+	// factor and rate as the vertical correction. Off by default, so no yaw is ever applied.
+	public bool HorizontalBoundsCorrection = false;
 
 	[System.Serializable]
 	public class Modification
@@ -197,6 +201,32 @@
 	}
 
 	float camCenterY = 0.5f;
+	float camCenterX = 0.5f;
+
+	/// <summary>
+	/// Moves a correction center towards its target: snaps when BoundsCorrectionRate is above 100,
+	/// otherwise eases at that rate per second.
+	/// </summary>
+	float EaseBoundsCenter(float current, float target)
+	{
+		if (BoundsCorrectionRate > 100f)
+			return target;
+		return Easing.PowerOut(current, target, 1, Mathf.Clamp01(Time.deltaTime * BoundsCorrectionRate));
+	}
+
+	/// <summary>
+	/// Angle in degrees between the viewport's aim point and the point at centerX (in screen
+	/// viewport units), positive when centerX lies right of the viewport center. Uses the exact
+	/// relation atan(2 * offset * tan(vfov / 2) * aspect), with the offset in viewport widths, so
+	/// it stays finite for any aspect.
+	/// </summary>
+	static float HorizontalCorrectionAngle(Camera cam, float centerX)
+	{
+		if (cam.rect.width <= 0) return 0;
+		float prc = (centerX - cam.rect.center.x) / cam.rect.width;
+		float halfTan = Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad) * cam.aspect;
+		return Mathf.Atan(2 * prc * halfTan) * Mathf.Rad2Deg;
+	}
 
 	public void UpdateBounds()
 	{
@@ -317,13 +347,11 @@
 		if (value.ViewportRect.width > 0 && MainCamera != null && MainCamera.isActiveAndEnabled)
 		{
 			var cam = MainCamera;
-			// Target center lies between the screen middle and the viewport center. For example,
-			// factor 0.5 with center 0.75 gives 0.625. A rate above 100 snaps straight to it.
+			// Target center lies between the screen middle and the viewport center, on each axis.
+			// For example, factor 0.5 with center 0.75 gives 0.625. A rate above 100 snaps straight
+			// to it.
 			float target = Mathf.Lerp(0.5f, cam.rect.center.y, BoundsCorrectionFactor);
-			if (BoundsCorrectionRate > 100f)
-				camCenterY = target;
-			else
-				camCenterY = Easing.PowerOut(camCenterY, target, 1, Mathf.Clamp01(Time.deltaTime * BoundsCorrectionRate));
+			camCenterY = EaseBoundsCenter(camCenterY, target);
 
 			float prc = (camCenterY - cam.rect.center.y) / cam.rect.height;
 			// Pitch equals asin of the offset in viewport heights times the FOV in radians. Offset
@@ -331,6 +359,21 @@
 			float rot = Mathf.Asin(prc * cam.fieldOfView * Mathf.Deg2Rad) * Mathf.Rad2Deg;
 			cam.transform.rotation = cam.transform.rotation * Quaternion.AngleAxis(rot, Vector3.right);
 
+			if (HorizontalBoundsCorrection)
+			{
+				float targetX = Mathf.Lerp(0.5f, cam.rect.center.x, BoundsCorrectionFactor);
+				camCenterX = EaseBoundsCenter(camCenterX, targetX);
+				// Turning left moves the aim point right in the image, hence the negated angle.
+				// A left-half viewport on 16:9 with a 60° FOV and factor 0 turns about 27.2° left.
+				float yaw = HorizontalCorrectionAngle(cam, camCenterX);
+				cam.transform.rotation = cam.transform.rotation * Quaternion.AngleAxis(-yaw, Vector3.up);
+			}
+			else
+			{
+				// Track the viewport center so enabling the correction eases in from zero yaw.
+				camCenterX = cam.rect.center.x;
+			}
+
 			Camera first = GetFirstCamera();
 			if (first != null)
 			{
